The ServiceEvent mapping hard-codes decimal(15,2) for the quantity and repeats decimal(18,2) on twenty money columns. A deployment that needs a different size, such as a currency with three decimal places or fractional quantities beyond hundredths, can only get it by editing each line by hand. Callers should be able to choose the precision and scale for the money columns and for the quantity when they build the mapping. Bad values should be rejected up front. Code that builds the mapping with no arguments must keep producing exactly the columns it produces today.

Today Configure sets Qty with HasPrecision(15, 2). It then sets TotalAmount, Amount, PayAmount, the insurer amounts, the franchise and deduction amounts and the six K columns, each with HasPrecision(18, 2). That is twenty copies of the same pair of literals. The header comment calls this "fixed decimal precision", and that is accurate: nothing outside the class can change it. The mapping is registered elsewhere with `new ApplyServiceEventMapping()`, so a parameterless constructor is the only way it is built now. That call has to keep compiling and has to keep giving the same model.

The need is a way to pass the numeric shape in. I am adding a second constructor that takes amountPrecision, amountScale, qtyPrecision and qtyScale and stores them in readonly fields. The parameterless constructor chains to it with public constants whose values are 18, 2, 15 and 2. The twenty money lines then read _amountPrecision and _amountScale, and the Qty line reads _qtyPrecision and _qtyScale. With no arguments, the values passed to HasPrecision are identical to today's literals. The model snapshot for existing databases therefore does not move, and no migration appears for anyone who does not opt in.

I considered a single shared precision for every decimal column. The file itself argues against that. Qty and the money columns are already sized differently, 15 against 18 digits, so collapsing them would either change the existing Qty column or force the money columns to match it. Two pairs keep the distinction the file already draws. I also considered one setting per money column. That would make the constructor unwieldy, and the current code treats all money columns the same, so one pair for all of them matches it.

The constants are public so that a caller who only wants a different scale for money can still pass the default quantity shape by name, without copying the numbers. The current pairs are the defaults, not magic numbers scattered through the body.

I am validating the numbers in the constructor rather than letting bad values reach the model builder or the database. On SQL Server, decimal precision runs from 1 to 38, and the scale must lie between 0 and the precision. I check both pairs with one small private static helper. It throws ArgumentOutOfRangeException with the parameter name and the offending value, so a misconfigured registration fails as soon as it is constructed. Otherwise it would fail later, during migration generation or at the first save. The exception needs `using System;`, which the file does not currently import, so that import is part of the work.

The inline comment above Qty now states concrete digit counts: 13 before the point for Qty, and 16 before the point for amounts with a maximum of 9999999999999999.99. Those statements are only true for the defaults once the sizes are configurable. I am rewording the comment to describe the rule in general, precision minus scale digits before the point and scale digits after. I keep the default figures as the example. The header comment's "fixed decimal precision" also becomes false. I am rewording it to say the precision comes from the constructor and defaults to 18,2 for money and 15,2 for the quantity.

Examples under the current lines: every money column is decimal(18,2), so 1234.567 is stored as 1234.57, and Qty is decimal(15,2). Under the new lines, `new ApplyServiceEventMapping()` gives exactly those columns again. `new ApplyServiceEventMapping(19, 4, 15, 3)` gives decimal(19,4) money columns. Those hold 15 digits before the point, up to 999999999999999.9999, and keep 1234.567 unrounded. It also gives Qty as decimal(15,3), with 12 digits before the point. `new ApplyServiceEventMapping(18, 20, 15, 2)` throws ArgumentOutOfRangeException for amountScale, because 20 exceeds 18. `new ApplyServiceEventMapping(40, 2, 15, 2)` throws for amountPrecision.

A caller who does choose non-default values changes the schema. Their migrations will need to be regenerated against that registration. That is inherent in the request and not something the mapping can hide. The keys, the InsertDate default, the Description length and all eight Restrict relationships are untouched.

A test should build a model with the parameterless constructor and assert that Qty reports precision 15 and scale 2, and that a sample of money columns, say Amount and KT2, report 18 and 2. A second test should pass custom values and check that they appear on both Qty and a money column. A third should check the boundaries: precision 38 with scale 38 is accepted, while precision 0, precision 39 and a negative scale each throw.

@@ -1,10 +1,12 @@
 /*
  * Maps ServiceEvent rows onto the HIS.ServiceEvent table when Entity Framework Core builds its
  * model. Configure sets the key, a server-side default for the insert time, a length cap on the
- * description, and fixed decimal precision for the quantity and every money column. It also sets
+ * description, and decimal precision for the quantity and every money column. The precision and
+ * scale come from the constructor and default to 18,2 for money and 15,2 for the quantity. It also sets
  * up eight many-to-one links, each naming the inverse collection on the other side. Every link
  * uses Restrict, so a referenced row cannot be removed while service events still point at it.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Entities.HIS;
@@ -15,6 +17,39 @@
 {
     public class ApplyServiceEventMapping : IEntityTypeConfiguration<ServiceEvent>
     {
+        public const int DefaultAmountPrecision = 18;
+        public const int DefaultAmountScale = 2;
+        public const int DefaultQtyPrecision = 15;
+        public const int DefaultQtyScale = 2;
+
+        private readonly int _amountPrecision;
+        private readonly int _amountScale;
+        private readonly int _qtyPrecision;
+        private readonly int _qtyScale;
+
+        public ApplyServiceEventMapping()
+            : this(DefaultAmountPrecision, DefaultAmountScale, DefaultQtyPrecision, DefaultQtyScale)
+        {
+        }
+
+        public ApplyServiceEventMapping(int amountPrecision, int amountScale, int qtyPrecision, int qtyScale)
+        {
+            ValidatePrecision(amountPrecision, amountScale, nameof(amountPrecision), nameof(amountScale));
+            ValidatePrecision(qtyPrecision, qtyScale, nameof(qtyPrecision), nameof(qtyScale));
+            _amountPrecision = amountPrecision;
+            _amountScale = amountScale;
+            _qtyPrecision = qtyPrecision;
+            _qtyScale = qtyScale;
+        }
+
+        private static void ValidatePrecision(int precision, int scale, string precisionName, string scaleName)
+        {
+            if (precision < 1 || precision > 38)
+                throw new ArgumentOutOfRangeException(precisionName, precision, "Precision must be between 1 and 38.");
+            if (scale < 0 || scale > precision)
+                throw new ArgumentOutOfRangeException(scaleName, scale, "Scale must be between 0 and the precision.");
+        }
+
         public void Configure(EntityTypeBuilder<ServiceEvent> builder)
         {
             builder.HasKey(k => k.Id);
@@ -24,30 +59,30 @@
             // 10:15:30.457 is stored as 10:15:30.000.
             builder.Property(p => p.InsertDate).HasDefaultValueSql("CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))");
             builder.Property(p => p.Description).HasMaxLength(300);
-            // Qty allows 13 digits before the point and 2 after, so values are kept to two decimal
-            // places. The amount columns below allow 16 digits before the point, up to
-            // 9999999999999999.99.
-            builder.Property(d => d.Qty).HasPrecision(15, 2);
-            builder.Property(d => d.TotalAmount).HasPrecision(18, 2);
-            builder.Property(d => d.Amount).HasPrecision(18, 2);
-            builder.Property(d => d.PayAmount).HasPrecision(18, 2);
-            builder.Property(d => d.Insurer1Amount).HasPrecision(18, 2);
-            builder.Property(d => d.Insurer1TotalAmount).HasPrecision(18, 2);
-            builder.Property(d => d.Insurer1ShareAmount).HasPrecision(18, 2);
-            builder.Property(d => d.PatientAmount).HasPrecision(18, 2);
-            builder.Property(d => d.FranchiseAmount).HasPrecision(18, 2);
-            builder.Property(d => d.Insurer2Amount).HasPrecision(18, 2);
-            builder.Property(d => d.Insurer2TotalAmount).HasPrecision(18, 2);
-            builder.Property(d => d.Insurer2ShareAmount).HasPrecision(18, 2);
-            builder.Property(d => d.Insurer2LimitAmount).HasPrecision(18, 2);
-            builder.Property(d => d.DeductionsAmount1).HasPrecision(18, 2);
-            builder.Property(d => d.DeductionsAmount2).HasPrecision(18, 2);
-            builder.Property(d => d.KA1).HasPrecision(18, 2);
-            builder.Property(d => d.KP1).HasPrecision(18, 2);
-            builder.Property(d => d.KT1).HasPrecision(18, 2);
-            builder.Property(d => d.KA2).HasPrecision(18, 2);
-            builder.Property(d => d.KP2).HasPrecision(18, 2);
-            builder.Property(d => d.KT2).HasPrecision(18, 2);
+            // Each decimal column allows precision minus scale digits before the point and scale
+            // digits after. With the defaults, Qty keeps 13 digits before the point and 2 after,
+            // and the amount columns below allow 16 before the point, up to 9999999999999999.99.
+            builder.Property(d => d.Qty).HasPrecision(_qtyPrecision, _qtyScale);
+            builder.Property(d => d.TotalAmount).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.Amount).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.PayAmount).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.Insurer1Amount).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.Insurer1TotalAmount).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.Insurer1ShareAmount).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.PatientAmount).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.FranchiseAmount).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.Insurer2Amount).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.Insurer2TotalAmount).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.Insurer2ShareAmount).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.Insurer2LimitAmount).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.DeductionsAmount1).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.DeductionsAmount2).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.KA1).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.KP1).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.KT1).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.KA2).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.KP2).HasPrecision(_amountPrecision, _amountScale);
+            builder.Property(d => d.KT2).HasPrecision(_amountPrecision, _amountScale);
             builder.HasOne(c => c.Admission)
              .WithMany(a => a.ServiceEvents)
              .HasForeignKey(f => f.AdmissionId)
